UIListView can only be positioned by raw content coordinates. A screen that wants to bring a given entry into view, such as a selected or newly earned one, has to redo the list's own layout arithmetic, and gets it wrong for mirrored or looping lists.

Let callers ask the list to show an item by index, either at once or gliding over a given time, and choose where in the viewport it should rest. The request should report whether the index exists, never push an ordinary list past its ends, and give way when the user drags, the list is cleared, or a position is set explicitly.

The list deals in positions, not items. SetPositionNow copies needSetPositionValue straight into contentRoot.anchoredPosition, so whoever supplies that value must already know the coordinate. GetIChild takes an order, but it hands back an item and moves nothing. Between the two there is no way to say "show me entry 20", although the list is the one object that knows cell size, group count and direction.

The cost falls on callers. To reach an entry they have to work out its group, multiply by the item size, pick the sign for the axis and clamp against the content. UIListViewOpposite makes that worse, because it overrides GetItemPosition and returns the negated content position, so a formula that works for a plain list probably sends that one the wrong way. This arithmetic belongs inside the list.

I want a single entry point, ScrollToItem, taking an index, an optional duration and an optional alignment. It returns false when the index is outside the collection and true once the request is accepted. With no duration it jumps immediately; with a positive one it moves a little on every UpdateCheck. The alignments are Start, Center, End and Nearest, the last moving only as far as needed to make the entry fully visible.

The sign is the part I most want to avoid hard-coding. I could add a virtual setter to pair with GetContentPosition, but UIListViewOpposite would not override it and would scroll backwards until someone noticed. Instead I derive the direction from the layout: the position of item 0 minus the position of the first item in the next group, reduced to its sign on the scrolling axis. Both come from the virtual GetItemPosition, so a subclass that mirrors its cells mirrors the scroll as well. I still have to check that the opposite list really does flip the scrolling axis there; its negated content position strongly suggests it.

With that sign, everything else works in one unsigned quantity, the distance scrolled from the beginning. Take a vertical list with a 500 high view, 100 high items, one per group and fifty entries, so the content is 5000 high. If rows step downwards by 100, the difference between item 0 and item 1 is +100 and the direction is 1. Asking for index 20 at Start gives an offset of 2000 and an anchored y of 2000; Center gives 1800. In a horizontal list with the same measurements the difference is -100, the direction is -1 and the anchored x becomes -2000.

The ends need care. In that same list index 48 at Start would want 4800, but the content only allows 5000 minus 500, so the offset is clamped to 4500. I read the extent from contentRoot.rect rather than recomputing it from the item count, because SetContentSize is virtual and the rect is the size the scroll view actually has to work with. When the content fits in the view, the limit is zero and nothing moves.

Nearest uses the offset recorded when the request starts. From offset 0, index 4 has its start at 400 and the allowed range is 0 to 400, so the list stays put. Index 5 allows 100 to 500, so it moves to 100 and the item rests on the bottom edge. If an item is larger than the view, the range collapses to its start, which avoids an inverted clamp.

A looping list has no ends and shows each entry many times, so clamping does not apply and I have to choose an occurrence. I take the one closest to the middle of the view. With ten entries and the same measurements, the middle at offset 0 corresponds to order 2, so index 9 becomes (2 - 9) / 10, which rounds to -1 and yields order -1, one step backwards instead of nine forwards. Measuring from the middle rather than the leading edge also stops Nearest from leaving an occurrence that is already visible. I make this choice once per request, since choosing again each frame could switch targets close to arrival when a group holds more cells than there are entries.

Counts can be stale when a request arrives. CheckRefresh reloads the collection and calls SetCount only when its own turn comes, so code that adds an entry and immediately asks to see it would be refused. I pull that check into a small helper, SyncCount, and call it from both places. CheckRefresh keeps its condition and its early return; ScrollToItem merely brings the same synchronisation forward. When autoUpdateCount is off, the helper does nothing and the current totalItemCount decides what is valid.

The glide eases between the recorded offset and the target with SmoothStep over Time.deltaTime. From 0 to 2000 over half a second, it stands at 1000 after a quarter of a second and finishes when the elapsed time reaches the duration. I recompute the target on each step instead of storing it, so if the collection grows on the way the clamp follows the new content size. I place the step in UpdateCheck before CheckRefresh, so the visible range is worked out from the position just written.

Something has to win when requests conflict, and the later intention should. Clear ends the glide, because there is no longer anything to travel to, and that also covers SetCount paths that clear. In SetCount itself a glide ends when its order no longer exists, or on any call in a looping list, where a new count changes which entry an order stands for. SetPositionNow ends it too, since an explicit coordinate is the newer request; I assume the base class calls it only when a position is actually pending.

The user's finger also has to win. Without that, the glide and the scroll view would both write the content position while someone drags. Comparing the current position with the last one written could detect interference, but it would depend on float equality. Implementing IBeginDragHandler is more direct: the event system delivers the begin-drag event to every handler on the object that receives it, and Awake already fetches the ScrollRect from the same object. ScrollToItem also calls StopMovement so leftover inertia does not carry the list beyond its target. The mouse wheel does not interrupt a glide, which I accept.

Existing callers should notice nothing. The screens that call Clear only reset a flag that is false unless they have asked for a scroll, and the extra step in UpdateCheck returns immediately in that state. The new members are additions, and the interface adds only one public handler. Callers that still want raw coordinates keep them.

Tests should pin down the offsets above for both axes, the clamp at index 48, and false for -1 and for an index equal to the count. They should check that a mirrored layout moves in the opposite direction, that index 9 of a ten-entry loop goes backwards from rest, and that Nearest leaves a visible entry alone. For glides, I would cover arrival at the exact target and cancellation through Clear, SetPositionNow, a begin-drag event and a count that shrinks past the target.

@@ -3,12 +3,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
-public class UIListView : ListViewBase
+public class UIListView : ListViewBase, IBeginDragHandler
 {
     public GameObject item;
 
@@ -89,6 +90,26 @@
     public Type itemType;
 
     public readonly XEvent<IDisplayItem> OnItemSetedPosition = new XEvent<IDisplayItem>();
+
+    public enum ItemAlign
+    {
+        Start,
+        Center,
+        End,
+        Nearest
+    }
+
+    public bool isScrollingToItem { private set; get; }
+
+    private int scrollOrder;
+
+    private ItemAlign scrollAlign;
+
+    private float scrollFrom;
+
+    private float scrollTime;
+
+    private float scrollDuration;
 
     private IDisplayItem CreateNewItem(GameObject go)
     {
@@ -115,6 +136,7 @@
     {
         base.UpdateCheck();
         RefreshQ();
+        UpdateScrollToItem();
         CheckRefresh(false);
     }
 
@@ -188,6 +210,10 @@
             RemoveItems();
         }
         totalItemCount = count;
+        if (isLoop || scrollOrder >= count)
+        {
+            StopScrollToItem();
+        }
         CheckSize();
         ResetSize();
         totalGroups = ((totalItemCount - 1) / eachGroupCount) + 1;
@@ -244,12 +270,21 @@
         return contentRoot.anchoredPosition.y;
     }
 
+    private bool SyncCount()
+    {
+        if (!autoUpdateCount || ctrl.GetCollectionCount() == totalItemCount)
+        {
+            return false;
+        }
+        ctrl.ReloadCollectionData();
+        SetCount(ctrl.GetCollectionCount(), false);
+        return true;
+    }
+
     public virtual void CheckRefresh(bool isForce)
     {
-        if (autoUpdateCount && ctrl.GetCollectionCount() != totalItemCount)
-        {
-            ctrl.ReloadCollectionData();
-            SetCount(ctrl.GetCollectionCount(), false);
+        if (SyncCount())
+        {
             return;
         }
         float cur = GetContentPosition();
@@ -416,6 +451,7 @@
         items.Clear();
         needRefresh.Clear();
         totalItemCount = 0;
+        StopScrollToItem();
     }
 
     public IDisplayItem GetIChild(int order)
@@ -425,6 +461,110 @@
             return items[order];
         }
         return null;
+    }
+
+    public bool ScrollToItem(int index, float duration = 0, ItemAlign align = ItemAlign.Start)
+    {
+        SyncCount();
+        if (index < 0 || index >= totalItemCount)
+        {
+            return false;
+        }
+        scroll.StopMovement();
+        scrollAlign = align;
+        scrollFrom = GetAxis(contentRoot.anchoredPosition) * GetScrollDirection();
+        scrollOrder = isLoop ? GetNearestOrder(index) : index;
+        scrollTime = 0;
+        scrollDuration = duration;
+        isScrollingToItem = true;
+        if (duration <= 0)
+        {
+            UpdateScrollToItem();
+        }
+        return true;
+    }
+
+    public void StopScrollToItem()
+    {
+        isScrollingToItem = false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopScrollToItem();
+    }
+
+    private void UpdateScrollToItem()
+    {
+        if (!isScrollingToItem)
+        {
+            return;
+        }
+        scrollTime += Time.deltaTime;
+        bool isEnd = scrollTime >= scrollDuration;
+        float t = isEnd ? 1 : Mathf.SmoothStep(0, 1, scrollTime / scrollDuration);
+        SetScrollOffset(Mathf.Lerp(scrollFrom, GetTargetScrollOffset(), t));
+        if (isEnd)
+        {
+            StopScrollToItem();
+        }
+    }
+
+    private float GetTargetScrollOffset()
+    {
+        float view = GetAxis(viewSize);
+        float space = view - GetAxis(itemSize);
+        float target = GetAxis(GetItemPosition(0) - GetItemPosition(scrollOrder)) * GetScrollDirection();
+        switch (scrollAlign)
+        {
+            case ItemAlign.Center:
+                target -= space * 0.5f;
+                break;
+            case ItemAlign.End:
+                target -= space;
+                break;
+            case ItemAlign.Nearest:
+                target = Mathf.Clamp(scrollFrom, target - Mathf.Max(0, space), target);
+                break;
+        }
+        if (!isLoop)
+        {
+            target = Mathf.Clamp(target, 0, Mathf.Max(0, GetAxis(contentRoot.rect.size) - view));
+        }
+        return target;
+    }
+
+    // In a loop every item appears many times, take the one closest to the middle of the view
+    private int GetNearestOrder(int index)
+    {
+        float size = GetAxis(itemSize);
+        float middle = (scrollFrom + (GetAxis(viewSize) - size) * 0.5f) / size * eachGroupCount;
+        return index + Mathf.RoundToInt((middle - index) / totalItemCount) * totalItemCount;
+    }
+
+    // Taken from the layout, so a subclass that mirrors GetItemPosition scrolls the right way too
+    private float GetScrollDirection()
+    {
+        return Mathf.Sign(GetAxis(GetItemPosition(0) - GetItemPosition(eachGroupCount)));
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        Vector2 pos = contentRoot.anchoredPosition;
+        if (hv == 0)
+        {
+            pos.x = offset * GetScrollDirection();
+        }
+        else
+        {
+            pos.y = offset * GetScrollDirection();
+        }
+        contentRoot.anchoredPosition = pos;
+    }
+
+    private float GetAxis(Vector2 value)
+    {
+        return hv == 0 ? value.x : value.y;
     }
 
     private IDisplayItem GetItem(int order)
@@ -524,6 +664,7 @@
 
     public override void SetPositionNow()
     {
+        StopScrollToItem();
         contentRoot.anchoredPosition = needSetPositionValue;
         base.SetPositionNow();
     }
